Both ways of creating a hero display object in `NMainUnitFactory` repeat the same setup: loading the hero collider prefab, placing it under a fresh root, and attaching that root to the parent at local zero. The shadow setup spells out the same parenting steps once more. The prefab path is written out twice, and the reason the local position must be reset is explained in only one of the places that depend on it. Please get rid of the repetition so that each step is stated once. Callers must notice nothing: same signatures, same hierarchy, positions, shadow and scaling.

Both `createHero` overloads begin with the same steps. Each makes an empty root, instantiates `prefabs/NMainHeroCollider`, parents the result under the root and sets its `localPosition` to zero. Each also ends the same way, by parenting the root and zeroing its `localPosition`. Only the middle differs: one overload passes a config to `setHero`, while the other passes a rebuilt container with many display options, may add a shadow, and scales the collider object by `size`.

The cost of this is drift. The prefab path is a literal in two places, although the shadow path already has a constant, so renaming the prefab means finding both strings. The pair "assign parent, then zero the local position" occurs five times across the two overloads once the shadow is counted. The comment explaining why the second half of the pair is needed sits only in the config overload. Someone working on the container overload could drop a reset without ever meeting that explanation.

The pair is the smallest unit worth naming, so I start there with `attachAtZero(child, parent)` and move the explanation onto it. On top of that, `createCollider(root)` loads the prefab through a new `HERO_COLLIDER_PATH` constant, attaches it and returns its transform. The shadow block becomes `addShadow(itemTransform)`, which uses the same attach step and then applies the 90 degree rotation about X. All three are private and static, since none of them needs instance state.

The other obvious route is to have the config overload build a container and delegate to the container overload. I reject it because the two reach different `setHero` calls, and the container path rebuilds its data from a hero and can add a shadow. Delegating would probably change what the config caller sees on screen. A single shared method taking a callback for the middle part would also work, but it hides a short sequence behind a delegate for little gain. I prefer that each overload still reads from top to bottom.

I let `createCollider` return the `Transform` and not the `UIHeroDetail`. The config overload only needs the component, but the container overload also needs the transform to hang the shadow on and to scale. Both therefore keep their own `GetComponent<UIHeroDetail>()` line, a small repetition I accept so that the helper has one clear result. The root is likewise still created in each overload, before the prefab is instantiated, so the order in which objects come into being stays as it is.

Order matters in two places. The collider goes under the root and is configured before the root is given its parent, and I keep it that way because `setHero` may look at the hierarchy or at world positions; that would have to be checked before anyone moved it. The shadow must also be attached before the collider object is scaled. Assigning `Transform.parent` preserves world scale as well as world position, so a shadow attached after the scaling would compensate for it and stay at its old size. I put a short comment at the `addShadow` call to say so, because the dependency is easier to miss once the block is a single line.

Take a parent at world position (10, 0, 0) with no rotation or scale. A new root sits at the world origin, so after `root.parent = parent` its local position is (-10, 0, 0), and the following line brings it to (0, 0, 0). With the new code, `attachAtZero(root, parent)` performs the same two assignments in the same order and ends at the same (0, 0, 0). The hero info and merge menus pass a size of 2.3. If the collider prefab has local scale (1, 1, 1), it ends at (2.3, 2.3, 2.3) both before and after, and a shadow attached to it grows by the same factor.

With `showUI` false, no shadow is loaded in either version. A null parent simply leaves the root at the top of the scene, because both assignments accept it as they do today. If the prefab cannot be loaded, the failure still happens after the root has been created and before any `setHero` call. The arguments to both `setHero` calls, including the literal 3000 at the end of the longer one, are left alone, since altering them would be a change in behaviour and not a tidy-up.

A play-mode test could pin this down by calling each overload with a parent away from the origin. It should check that the returned root is a child of that parent with local position zero, and that its only child is the collider object, also at zero. For the container overload it should further check that the shadow exists only when `showUI` is true, that it is rotated 90 degrees about X, and that its local scale is the same for size 1 and size 2.3. That last check guards the ordering of shadow and scaling.

@@ -19,23 +19,18 @@
         }
 
         private static readonly string SHADOW_PATH = "prefabs/shadow";
+        private static readonly string HERO_COLLIDER_PATH = "prefabs/NMainHeroCollider";
+
         public Transform createHero(model.hero.HeroConfig config, Transform parent)
         {
-            // Children are positioned under the root before the root itself is parented. Assigning
-            // Transform.parent keeps the world position, so each localPosition is reset to zero
-            // right after parenting.
+            // Children are positioned under the root before the root itself is parented.
             Transform root = new GameObject().transform;
-            
-            GameObject item = UnityEngine.Object.Instantiate(Resources.Load("prefabs/NMainHeroCollider")) as GameObject;
-            Transform itemTransform = item.transform;
-            itemTransform.parent = root;
-            itemTransform.localPosition = Vector3.zero;
+            Transform itemTransform = createCollider(root);
             
             UIHeroDetail detail = itemTransform.GetComponent<UIHeroDetail>();
             detail.setHero(config);
 
-            root.parent = parent;
-            root.localPosition = Vector3.zero;
+            attachAtZero(root, parent);
             return root;
         }
 
@@ -49,32 +44,47 @@
             model.hero.HeroContainer data = HeroUtils.convertToHeroContainer(contain.Hero.HeroID, contain.Hero.Exp, contain.getRoomNum(), contain.Hero);
 
             Transform root = new GameObject().transform;
-            
-            GameObject item = UnityEngine.Object.Instantiate(Resources.Load("prefabs/NMainHeroCollider")) as GameObject;
-            Transform itemTransform = item.transform;
-            itemTransform.parent = root;
-            itemTransform.localPosition = Vector3.zero;
+            Transform itemTransform = createCollider(root);
            
             UIHeroDetail detail = itemTransform.GetComponent<UIHeroDetail>();
             detail.setHero(data, layer, size, showUI, uiDepth, isTurn, onDone, baseUnitState, isAutoMove, minMoveTime, maxMoveTime, showEmptyStar, bindEvent, 3000);
 
             if(showUI)
             {
-                // The shadow is a child of the collider object and is rotated 90 degrees about X,
-                // so it scales with that object below.
-                GameObject shadow = TransformUtil.getInstance().loadTransform(SHADOW_PATH).gameObject;
-                shadow.transform.parent = itemTransform;
-                shadow.transform.localPosition = Vector3.zero;
-                shadow.transform.localRotation = Quaternion.AngleAxis(90, new Vector3(1, 0, 0));
+                // Added before the scaling below, so the shadow scales with the collider object.
+                addShadow(itemTransform);
             }
 
             // Scaling applies to the collider object, shadow included, and not to the root; size
             // is also passed to setHero.
             itemTransform.localScale = itemTransform.localScale * size;
             
-            root.parent = parent;
-            root.localPosition = Vector3.zero;
+            attachAtZero(root, parent);
             return root;
+        }
+
+        // Instantiates the hero collider prefab under root and returns its transform.
+        private static Transform createCollider(Transform root)
+        {
+            GameObject item = UnityEngine.Object.Instantiate(Resources.Load(HERO_COLLIDER_PATH)) as GameObject;
+            attachAtZero(item.transform, root);
+            return item.transform;
+        }
+
+        // The shadow is a child of the collider object and is rotated 90 degrees about X.
+        private static void addShadow(Transform itemTransform)
+        {
+            GameObject shadow = TransformUtil.getInstance().loadTransform(SHADOW_PATH).gameObject;
+            attachAtZero(shadow.transform, itemTransform);
+            shadow.transform.localRotation = Quaternion.AngleAxis(90, new Vector3(1, 0, 0));
+        }
+
+        // Assigning Transform.parent keeps the world position, so localPosition is reset to zero
+        // right after parenting.
+        private static void attachAtZero(Transform child, Transform parent)
+        {
+            child.parent = parent;
+            child.localPosition = Vector3.zero;
         }
     }
 }
